Calling the closure that stores its argument into TSelf (id 2) does not guarantee that the store has happened. The assignment's stream comes back unforced, so a caller who drops the result may still read the old TSelf through id 3. The EmbeddedComments pair does not have this problem: its writer finishes the assignment and returns the stored value.

The TSelf writer should behave the same way. Its write must be complete when the call returns, and the call must return the value TSelf now holds instead of the raw assignment result. EmbeddedComments results and the handling of mismatched arguments should stay as they are.

Two of the four closures write a slot, and they disagree about when the write is finished. StoreInput, the body for id 2, is a single return statement: it calls setVariable on TSelf with the value bound to Me and hands back whatever Flowable that call produces. Its own summary says the result is not forced. SetOutputVariable, the body for id 0, calls forceAllSolutions on the same kind of result and only then reads EmbeddedComments back.

The cause is that setVariable returns a stream, and a stream can carry work that has not run yet. The comment in SetOutputVariable says as much: forcing is what runs the assignment to completion. If that holds for EmbeddedComments, it holds for TSelf too, since both bodies call the same method on the same kind of environment. I have not confirmed how much setVariable does eagerly, and it probably depends on the environment and the value, but StoreInput should not rely on the answer.

The rest of the program already treats these results with care. The id 2 closure is defined as Myself and the id 3 closure as Clone, and where the definition of Myself is a statement whose result is dropped, forceAllSolutions is called on it. Someone who calls Myself and ignores what comes back has no hint that they owe the same step, particularly when SetEmbeddedComments, the id 0 closure, does not ask for it.

Take a concrete case. TSelf holds 1, and the id 2 closure is applied to the argument list (2), with the result thrown away. Under the present lines Me is bound to 2, setVariable is called, and its stream goes back to a caller who never consumes it. If any of the assignment is still pending in that stream, applying id 3 with no arguments afterwards gives 1. With the write forced inside StoreInput, TSelf holds 2 before apply returns, so the later read gives 2 whatever the caller did with the first result.

The value returned differs as well. Today (2) on id 2 returns setVariable's own result, which is some report of the assignment and not the stored value. On id 0, the argument list (c) returns what EmbeddedComments holds after the write, namely c. I want id 2 to answer 2 in the first case, just as id 0 answers c. This is the one difference a caller can notice beyond the timing, so it belongs in the request and in the summary of the method.

I considered forcing the stream and still returning it. That would fix the timing, but it would hand the caller a stream that has already been run through, and I would have to know whether such a stream can be consumed a second time. Reading the slot afresh avoids that question, and it is exactly what SetOutputVariable does. Leaving the forcing to callers is worse still, because each of them would have to know that one writer needs it and the other does not.

For the read-back I prefer to go through the existing reader of the slot. GetResultVariable does nothing but look up TSelf in the env it is given, so StoreInput can end by calling it with its own env. I do the same in SetOutputVariable with GetOutputVariable, which performs the identical lookup of EmbeddedComments, so id 0 keeps its result. Each slot then has one place that says how it is read, and the two writers have the same shape, which makes another drift between them easy to spot.

A shared helper taking the target and source symbols is tempting, because the two writers become nearly identical. It would need a declared type for those symbols, though, and it would save only two short statements per body. The method names also say which slot is involved, and a generic helper would blur that. Two parallel bodies are clearer here.

Reusing the readers makes one existing comment too narrow. The summary of GetResultVariable says the env is the one apply built by adjoining an empty frame. When StoreInput calls it, the adjoined frame holds the Me binding instead. The lookup still resolves through the captured env, because neither frame binds TSelf, but the text has to cover both routes. GetOutputVariable has no summary at all, so it gains one in the same terms, with Comments as the binding in the frame.

Failed matches are not affected. In apply, the id 2 branch calls StoreInput only when h is something other than theEmptyStream, and the id 0 branch has the same guard. An argument list such as () or (x y) on id 2 therefore never reaches the assignment, and forcing inside the body cannot introduce a write on that path. The comments on the two write cases can state this plainly, since the write now completes inside apply.

Some edge cases deserve a thought. A caller who already forces the result today now forces a value read from TSelf after the write is done, which is probably harmless but is worth checking if any code inspects the old assignment result. If TSelf is not bound in the captured env, the call now answers with whatever the lookup gives, not with what setVariable reports; id 0 already behaves that way for its own slot. Storing the value TSelf already holds simply returns that value.

A test should build the id 2 and id 3 closures over one env with TSelf set to 1, apply id 2 to (2) without touching the result, and then check that id 3 with an empty list gives 2. A second check should look at the returned value of the id 2 call itself and expect 2. Both should be repeated for ids 0 and 1 on EmbeddedComments, where they pin behaviour that must not move. A last one should apply id 2 to (x y) and confirm that TSelf is still 1.

Nothing about construction changes: the ids keep their meaning and the public methods keep their signatures. The remaining work is in the comments, where the opening description should state the rule for both writers, so that whoever touches one of them next knows that finishing the assignment and answering with the stored value is the contract and not an accident of id 0.

@@ -2,9 +2,11 @@
  * Implements four small closures over two environment slots, chosen by the closureid given to the
  * constructor: 3 reads TSelf, 2 writes its single argument into TSelf by way of the Me binding, 1
  * reads EmbeddedComments, and 0 writes its single argument into EmbeddedComments by way of the
- * Comments binding. apply first matches the argument list into a one-binding Frame or
- * theEmptyStream, then adjoins the frame's head onto the captured env and runs the chosen body. A
- * failed match goes to a shared tail.
+ * Comments binding. A writer finishes its assignment before it returns, so a caller that drops the
+ * result still gets the effect, and it answers with the value that the slot then holds, taken
+ * through the reader of the same slot. apply first matches the argument list into a one-binding
+ * Frame or theEmptyStream, then adjoins the frame's head onto the captured env and runs the chosen
+ * body. A failed match goes to a shared tail and writes nothing.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,8 +26,9 @@
 public class AssignmentClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 
 	/// <summary>
-	/// Body for closureid 3. It reads TSelf from the env that apply built by adjoining an empty
-	/// frame, so the lookup resolves through the captured env.
+	/// Body for closureid 3, and the read that StoreInput answers with. For id 3 apply adjoins an
+	/// empty frame, and for id 2 the adjoined frame holds only Me. Neither frame binds TSelf, so
+	/// the lookup resolves through the captured env both times.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetResultVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		return env.lookupVariable(TranslatorSymbols.TSelf);
@@ -45,13 +48,22 @@
 	}
 	
 	/// <summary>
-	/// Body for closureid 2. It copies the value bound to Me into TSelf and returns setVariable's
-	/// result without forcing it.
+	/// Body for closureid 2. It copies the value bound to Me into TSelf, the slot that id 3 reads,
+	/// and returns the value that TSelf then holds. The write is complete when this returns, even
+	/// if the caller never looks at the result.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreInput(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-		return env.setVariable(TranslatorSymbols.TSelf, env.lookupVariable(TranslatorSymbols.Me));
+		// setVariable may leave work pending in the stream it returns. Forcing it here keeps the
+		// write from depending on what the caller does with the result.
+		env.setVariable(TranslatorSymbols.TSelf, env.lookupVariable(TranslatorSymbols.Me)).forceAllSolutions();
+		return GetResultVariable(env, globals);
 	}
 	
+	/// <summary>
+	/// Body for closureid 1, and the read that SetOutputVariable answers with. For id 1 apply
+	/// adjoins an empty frame, and for id 0 the adjoined frame holds only Comments. Neither frame
+	/// binds EmbeddedComments, so the lookup resolves through the captured env both times.
+	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetOutputVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		return env.lookupVariable(TranslatorSymbols.EmbeddedComments);
 	}
@@ -69,11 +81,16 @@
 		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	
+	/// <summary>
+	/// Body for closureid 0. It copies the value bound to Comments into EmbeddedComments, the slot
+	/// that id 1 reads, under the same rule as StoreInput: the write is complete when this
+	/// returns, and the result is the value that the slot then holds.
+	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SetOutputVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 		// forceAllSolutions runs the assignment to completion before EmbeddedComments is read
 		// back, and that fresh read is returned instead of setVariable's own result.
 		env.setVariable(TranslatorSymbols.EmbeddedComments, env.lookupVariable(TranslatorSymbols.Comments)).forceAllSolutions();
-		return env.lookupVariable(TranslatorSymbols.EmbeddedComments);
+		return GetOutputVariable(env, globals);
 	}
 	
 	private int closureid = 0;
@@ -95,7 +112,8 @@
 			else h = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			break;
 		// One-argument write. Only a real Frame from BindInputArgument is adjoined and passed to
-		// StoreInput.
+		// StoreInput, which finishes the write to TSelf before it returns. A failed match never
+		// reaches StoreInput, so TSelf keeps its value then.
 		case 2:
 			h = this.BindInputArgument(args, this.env, globals);
 			if (h != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) result = StoreInput(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) h).getHead()), globals);
@@ -107,6 +125,8 @@
 			}
 			else h = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			break;
+		// One-argument write, as for id 2, with BindOutputArgument and SetOutputVariable. A failed
+		// match leaves EmbeddedComments as it was.
 		case 0:
 			h = this.BindOutputArgument(args, this.env, globals);
 			if (h != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) result = SetOutputVariable(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) h).getHead()), globals);
